The experience item dialog pauses a hold on a hero near the end of that hero's capacity, so a player does not pour in items by accident. The pause depends on where the hold began, but the dialog remembers only one such starting point for all heroes. If holds on two heroes overlap, one can run past its pause, or stop when it should not. Each hero's hold should be judged only by that hero's own progress, with capacity, assigned items and hold state kept together per hero. Single holds, taps, messages and the tally handed over on close must stay as they are.

The dialog keeps what it knows about a hero in several places. Capacity sits in `m_heroCanAddMaxExp`, the number of assigned items sits in `m_heroUseItemInfo`, both keyed by uid, and the hero and its panel travel separately as arguments to `UseExpItem`. The experience at which a hold began is different again: it is `m_heroLastAddExpCount`, a single integer on the dialog, although its own comment speaks of the held hero as if there could only ever be one.

That single integer is the cause of the problem. Every repeat button gets a listener that, at a `clickCount` of 1, overwrites the shared field with the experience already assigned to its own hero. `UseExpItem` then compares the shared field with the limit of whichever hero is being repeated. Nothing ties the value read to the hero it is read for, so the comparison is only right while the most recent hold to begin is also the one being repeated.

Whether two holds can really overlap depends on `XRepeatButton` and the input settings, which still has to be checked. On a touch screen with several fingers it is probably possible, since every panel has its own repeat button and the dialog does nothing to stop a second one from starting. Even if input turns out to be limited to one touch, the rule should not rest on that silently.

Take hero A with capacity 1000, a growth entry of 300 and items worth 100 each. The limit is 1000 minus 300, which is 700. Held alone from zero, the baseline is 0, and once 800 is assigned both 800 > 700 and 700 > 0 hold, so the hold is cancelled after the eighth item. That is the intended behaviour, and the present comment describes the same numbers.

Now let a hold on hero B, which already has 800 assigned and still has room, begin while A stands at 300. The present lines set the shared baseline to 800. When A reaches 800, the first half of the condition is still true, but 700 > 800 is false, so A does not pause. If the stock lasts, A carries on to 1000 and is only stopped by the full message. With a baseline per hero, A still compares against its own 0 and pauses at 800, whatever B is doing.

The opposite error exists too. Suppose A has paused at 800 and the player holds it again on purpose, so the baseline is 800 and the hold is allowed through. If B's hold now begins from nothing, the shared value becomes 0, and A's next repeat sees 700 > 0 and is cancelled a second time. With separate state, B starting at 0 does not touch A's 800, and the deliberate hold keeps going.

The smallest repair would be a third tree keyed by uid, holding baselines next to the two that exist. It would work, but it would spread one hero's state over yet another lookup, and `UseExpItem` would have to keep the pieces in step by hand. The values are always used together: capacity, count, experience per item and baseline all enter the same two comparisons. I prefer a private nested class, `HeroExpRow`, with one instance per hero, built where the capacities are cached now.

The row carries the hero, its panel, the cached capacity, the experience per item, the assigned count and the baseline. `addedExp` replaces the multiplication that is repeated in the listener and in `UseExpItem`. `isFull` holds the capacity comparison, used both to refuse an item and to show the full marker after one is assigned. `BeginHold` and `TryPauseHold` are the only code that touches the baseline, which can therefore be private to the row.

The comparisons themselves have to stay exactly as they are. Capacity 250 with items of 100 must still accept a third item, because 250 <= 200 is false, and refuse a fourth, because 250 <= 300 is true. The pause keeps both strict comparisons, and it still moves the baseline to the current total when it fires. The check for an empty stock stays first, then the full check, then the pause, so a player gets the same message in the same situation as before.

The marker in `UpdateHeroPanel` needs some care. It tests for a capacity equal to 0, while the refusal in `UseExpItem` uses `<=`. For a capacity of 0 with nothing assigned the two agree, but for a negative capacity they would differ. I do not know whether `GetHeroCanAddMaxExp` can return a negative number, so I keep the equality test there rather than reuse `isFull` and change what is displayed. The two branches that differ only in true and false can become one `SetActive` call with that condition.

`m_heroUseItemInfo` should stay a `JsonTree` and keep being written at the moment an item is assigned. The header comment says the tally goes to the item controller on close, so its shape is a contract with other code. Building it from the rows at the end would probably give the same contents, but in hero list order instead of the order in which heroes were first used, and I see no reason to risk that. The dialog stops reading it for its own decisions and treats the row's count as the working value.

The rows are rebuilt on every show that finds items in stock, straight after the heroes are sorted, so counts and baselines start at zero together with the cleared tally. `m_itemAddExp` is assigned earlier in `OnShow`, before the rows are created, so each row gets the current item's value. The sorted list is then only needed to create the rows and can be local to `OnShow`. `UpdateUI` gives each row its panel before any listener can use it, and declares the row inside the loop body, so that each listener captures its own row and not a shared loop variable.

The comments have to move with the code. The header speaks of capacities cached by uid and of items moving into a per-uid tally, which would only be half true. The worked examples for overshoot and for the pause belong beside the comparisons they explain, inside the row. The comment about `clickCount` stays in the listener, because the meaning of that number belongs to the repeat button and not to the row.

A test should begin with the row alone, since its rules need no widgets. With capacity 1000, need 300 and items of 100, it should not pause at 700, should pause at 800, and should not pause again after a fresh `BeginHold` at 800. Two rows with interleaved holds should give the same answers as each does on its own, which is the case that fails today. A capacity of 250 should become full at the third item, and a check on the dialog should confirm that the tally still holds the count per uid after a mix of taps and holds.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog that spends a stack of experience items across the player's owned heroes, one
  * item per tap or repeatedly while a hero's button is held. On show it reads the item's stock,
- * sorts the heroes and caches each hero's remaining experience capacity by uid. Taps and holds
- * then move items into a per-uid tally and update that hero's bar, level label and full marker
- * locally. Nothing is committed until close, when the tally goes to the item controller if any
- * item was used.
+ * sorts the heroes and builds one row per hero with its remaining experience capacity. Taps and
+ * holds then assign items to a row and update that hero's bar, level label and full marker
+ * locally; each row tracks its own hold. Nothing is committed until close, when a per-uid tally
+ * goes to the item controller if any item was used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,62 @@
 
 public class UIAddHeroExp : XUI
 {
-    List<JsonTree> m_heroList;
+    /// <summary>
+    /// One hero's entry in the dialog, with the items assigned to it since the dialog was shown
+    /// and the state of its own hold.
+    /// </summary>
+    class HeroExpRow
+    {
+        public JsonTree hero;
+        public UIWidget panel;
+        /// <summary>
+        /// Experience capacity from GetHeroCanAddMaxExp, cached once at show time and not
+        /// refreshed while items are assigned.
+        /// </summary>
+        public int canAddExp;
+        public int itemAddExp;
+        public int useCount;
+        /// <summary>
+        /// Experience already assigned when this hero's hold began; the baseline for TryPauseHold.
+        /// </summary>
+        int m_holdBaseExp;
+
+        public int addedExp { get { return useCount * itemAddExp; } }
+
+        // The last item may overshoot the cap: capacity 250 and item exp 100 allow a third item
+        // (200 < 250) for a total of 300, then refuse a fourth.
+        public bool isFull { get { return canAddExp <= addedExp; } }
+
+        public void BeginHold()
+        {
+            m_holdBaseExp = addedExp;
+        }
+
+        /// <summary>
+        /// Returns true when the running hold has to stop before the next item.
+        /// </summary>
+        public bool TryPauseHold(int needExp)
+        {
+            // Example: capacity 1000 and need 300 give 700; holding from 0 with 100 per item stops
+            // after the eighth item (800 > 700). The baseline becomes 800, so a fresh hold passes
+            // this point without stopping.
+            int maxAddExp = canAddExp - needExp;
+            if (addedExp > maxAddExp && maxAddExp > m_holdBaseExp)
+            {
+                m_holdBaseExp = addedExp;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    List<HeroExpRow> m_heroRows = new List<HeroExpRow>();
     JsonTree m_item;
     /// <summary>
-    /// Items assigned in this session, keyed by hero uid; cleared on each show.
+    /// Items assigned in this session, keyed by hero uid; cleared on each show. Kept only for the
+    /// item controller, the dialog itself reads the counts from m_heroRows.
     /// </summary>
     JsonTree m_heroUseItemInfo = new JsonTree();
-    /// <summary>
-    /// Per-uid experience capacity from GetHeroCanAddMaxExp, cached once at show time and not
-    /// refreshed while items are assigned.
-    /// </summary>
-    JsonTree m_heroCanAddMaxExp = new JsonTree();
     int m_itemMaxCount;
     int m_itemCount;
     int m_itemAddExp;
@@ -30,11 +75,6 @@
     HeroController m_heroCtrl;
     ItemController m_itemCtrl;
 
-    /// <summary>
-    /// Experience already assigned to the held hero when a hold began; the baseline for the hold
-    /// stop rule in UseExpItem.
-    /// </summary>
-    int m_heroLastAddExpCount;
     /// <summary>
     /// Growth-list entry for the main actor's level, subtracted from a hero's capacity to find
     /// where a hold pauses.
@@ -78,17 +118,22 @@
 
         m_heroUseItemInfo.Clear();
         //  sort heros
-        m_heroList = m_heroCtrl.GetOwnHeros((o) =>
+        List<JsonTree> heroList = m_heroCtrl.GetOwnHeros((o) =>
         {
             return true;
         });
 
-        HeroController.SortHeros(m_heroList);
-
-        m_heroCanAddMaxExp.Clear();
-        foreach (var hero in m_heroList)
-        {
-            m_heroCanAddMaxExp.SetInt(hero.GetString("uid"), m_heroCtrl.GetHeroCanAddMaxExp(hero));
+        HeroController.SortHeros(heroList);
+
+        m_heroRows.Clear();
+        foreach (var hero in heroList)
+        {
+            m_heroRows.Add(new HeroExpRow
+            {
+                hero = hero,
+                canAddExp = m_heroCtrl.GetHeroCanAddMaxExp(hero),
+                itemAddExp = m_itemAddExp
+            });
         }
         UpdateUI();
     }
@@ -96,36 +141,36 @@
     void UpdateUI()
     {
         XList heroList = this.xWidget<XList>("HeroList");
-        heroList.Resize(m_heroList.Count);
-
-        int index = 0;
-        foreach (var hero in m_heroList)
-        {
-            var panel = heroList[index];
-            UpdateHeroPanel(panel, hero);
-            NGUIEx.SetListener(panel.GetComponent<UIButton>(), () =>
-            {
-                UseExpItem(hero, panel, false);
+        heroList.Resize(m_heroRows.Count);
+
+        for (int index = 0; index < m_heroRows.Count; index++)
+        {
+            // Declared inside the loop so that each listener keeps its own row.
+            var row = m_heroRows[index];
+            row.panel = heroList[index];
+            UpdateHeroPanel(row);
+            NGUIEx.SetListener(row.panel.GetComponent<UIButton>(), () =>
+            {
+                UseExpItem(row, false);
             });
-            panel.GetComponent<XRepeatButton>().SetListener((int clickCount) =>
+            row.panel.GetComponent<XRepeatButton>().SetListener((int clickCount) =>
             {
                 // A clickCount of 1 marks the start of a hold, so the baseline is taken then and
                 // not on later repeats.
                 if (clickCount == 1)
                 {
-                    string uid = hero.GetString("uid");
-                    int count = m_heroUseItemInfo.GetInt(uid);
-                    m_heroLastAddExpCount = count * m_itemAddExp;
+                    row.BeginHold();
                 }
 
-                UseExpItem(hero, panel, true);
+                UseExpItem(row, true);
             });
-            index++;
-        }
-    }
-
-    void UpdateHeroPanel(UIWidget panel, JsonTree hero)
-    {
+        }
+    }
+
+    void UpdateHeroPanel(HeroExpRow row)
+    {
+        UIWidget panel = row.panel;
+        JsonTree hero = row.hero;
         var heroViewBox = panel.GetComponentInChildren<XViewBox>();
         heroViewBox.SetHero(hero);
         heroViewBox.showTip = false;
@@ -135,65 +180,43 @@
         panel.GetWidget<UILabel>("Level").text = "Lv." + hero.GetString("level");
         panel.GetComponentInChildren<XGrowSlideBar>().SetTargetValue(hero.GetInt("exp"), hero.GetInt("level")
             , m_heroCtrl.maxHeroLevel, HeroController.s_heroGrowList);
-        string uid1 = hero.GetString("uid");
-        int canAdd1 = m_heroCanAddMaxExp.GetInt(uid1);
-        if (canAdd1 == 0)
-        {
-            GameObjectEx.FindSubObject(panel.gameObject, "FullExpTips").SetActive(true);
-        }
-        else
-        {
-            GameObjectEx.FindSubObject(panel.gameObject, "FullExpTips").SetActive(false);
-        }
-    }
-
-    void UseExpItem(JsonTree hero, UIWidget panel, bool pressed)
+        GameObjectEx.FindSubObject(panel.gameObject, "FullExpTips").SetActive(row.canAddExp == 0);
+    }
+
+    void UseExpItem(HeroExpRow row, bool pressed)
     {
         if (m_itemCount == 0)
         {
             UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_error_item_use_up"), Localization.Get(m_item.GetString("name"))));
             return;
         }
-        string uid = hero.GetString("uid");
-        int canAdd = m_heroCanAddMaxExp.GetInt(uid);
-        int useCount = m_heroUseItemInfo.GetInt(uid);
-        int addExpCount = useCount * m_itemAddExp;
-        // The last item may overshoot the cap: capacity 250 and item exp 100 allow a third item
-        // (200 < 250) for a total of 300, then refuse a fourth.
-        if (canAdd <= addExpCount)
+        if (row.isFull)
         {
             UIMgr.instance.ShowMessage("s_error_hero_exp_max");
             return;
         }
 
-        if (pressed)
-        {
-            // Example: capacity 1000 and need 300 give 700; holding from 0 with 100 per item stops
-            // after the eighth item (800 > 700). The baseline becomes 800, so a fresh hold passes
-            // this point without stopping.
-            int maxAddExp = canAdd - m_heroMaxLevelNeedExp;
-            if (addExpCount > maxAddExp && maxAddExp > m_heroLastAddExpCount)
-            {
-                m_heroLastAddExpCount = addExpCount;
-                panel.GetComponent<XRepeatButton>().CancelPress();
-                return;
-            }
+        UIWidget panel = row.panel;
+        if (pressed && row.TryPauseHold(m_heroMaxLevelNeedExp))
+        {
+            panel.GetComponent<XRepeatButton>().CancelPress();
+            return;
         }
 
         // Only local counters change here; the items are consumed in OnClose.
         m_itemCount--;
-        useCount++;
-        m_heroUseItemInfo.SetInt(hero.GetString("uid"), useCount);
+        row.useCount++;
+        m_heroUseItemInfo.SetInt(row.hero.GetString("uid"), row.useCount);
         panel.GetComponentInChildren<XGrowSlideBar>().AddValue(m_itemAddExp, true);
 
-        panel.GetWidget<UILabel>("Level").text = "Lv." + m_heroCtrl.GetAddExpHeroLevel(hero, useCount * m_itemAddExp);
-        if (canAdd <= (useCount * m_itemAddExp))
+        panel.GetWidget<UILabel>("Level").text = "Lv." + m_heroCtrl.GetAddExpHeroLevel(row.hero, row.addedExp);
+        if (row.isFull)
         {
             GameObjectEx.FindSubObject(panel.gameObject, "FullExpTips").SetActive(true);
         }
         var addItem = GameObjectEx.FindSubObject(panel.gameObject, "HadAddItem");
         addItem.SetActive(true);
-        addItem.GetComponent<UILabel>().text = "X " + useCount;
+        addItem.GetComponent<UILabel>().text = "X " + row.useCount;
         addItem.GetComponent<UIWidget>().alpha = 1;
         // The "X n" label fades to transparent over one second.
         var tween = TweenAlpha.Begin(addItem, 1f, 0);
